When a label shows text in the wrong language, an empty string or the "<TextScripture Lang Present>" placeholder, nothing says why. A missing list, an empty entry, a language number past the end and a wrong owner type all pass silently, as do the binding steps that load and write ScriptureCode. Make each of these decisions traceable through the platform's standard tracing, with enough detail to identify the provider, language and entry concerned. It should be off by default, must not flood the output when the same text is evaluated repeatedly, and must leave every returned text and binding unchanged.

EvaluateText has several ways to finish, and from the outside they are hard to tell apart. It returns an empty string when TextDefinitions is null, the entry for the current language when that entry holds text, the first non-empty entry in list order otherwise, and a fixed placeholder when nothing is found or the owner is not a TextScripture. None of these paths leaves any record. Someone looking at a screen sees only the final string and has to guess which rule produced it.

The fallback is the most misleading case, because its result looks like valid text. Take the entries "", "Hola", "" with language 0. The slot at index 0 is empty, so the loop runs and returns "Hola". With language 5 the test lang < count is 5 < 3, which is false, and the same loop returns the same "Hola". One situation is a missing translation and the other is a language number the list does not cover. They need different corrections, yet today they are identical.

The placeholder has the same ambiguity. The comment above it says that it is reached when the owner is of another type or when every entry is null or empty. The first is a wiring mistake and the second is missing content. I want those told apart, and I want the wrong owner reported more severely, since no amount of translated text can cure it.

The binding side is equally quiet. PerformBindings returns without a word when there are no bindings, so ScriptureCode keeps whatever value it had. When there are several, only bindings[0] is used and the rest are ignored. Later, CreateInstanceInitializeMethod assigns BindingProperties[0] without checking that a slot exists. If the array is null or empty, that assignment throws an exception that says nothing about ScriptureCode or which provider was being processed.

I choose TraceSource from System.Diagnostics because it is in the standard library, has levels, and can be switched off. A plain Trace or Console call would start writing for every program that uses the class. The source is created with SourceLevels.Off, so nothing appears until a host asks for it. It takes the full name of TextScripture as its name, which allows configuration by name where the platform supports that. I also expose it as a public static field, so that a host can set the level and attach a listener in code on platforms that do not read trace settings from a file automatically.

Both classes write to this one source, because the text and the binding belong to one provider and should be read together. Messages need to say which provider they concern. ProviderConstructorCode is already used to describe the type and its owner, so an internal TraceName returns it and every message from the provider begins with it. In the text instance the prefix comes from the owner when the owner is a TextScripture, and from the instance's own type name when it is not.

Volume is the main hazard. The text of a visible control is probably evaluated often, and one line per evaluation would bury the useful ones. TraceOutcome therefore remembers the last message it wrote and skips an equal one. The comparison covers the whole message, including the language number, the list size and the entry shown, so a language switch or a changed list still produces a new line.

There is a subtle trap in that memory. Suppose the level is Warning and an instance goes from a fallback in language 5 to its own text in language 0 and back again. The middle outcome is Verbose and is filtered out. If the filter simply returned, the second fallback would match the remembered message and be lost. So a filtered outcome clears lastOutcome, and the return to the fallback is reported again. The same rule means that switching tracing on midway reports the current state at the next evaluation.

For levels, I treat an entry of its own as Verbose, since that is the normal result. The null list, the fallback and the list with no text are Warnings, because the user sees something other than the text for the chosen language. A wrong owner is an Error. With the example list, language 0 now traces "language 0 has an empty entry (3 entries), showing entry 1 instead." after the provider prefix, and language 5 traces "language 5 is past the end of the list (3 entries), showing entry 1 instead." Both still return "Hola".

To name the entry shown I need its position, so the loop keeps a counter next to the foreach. Rewriting it as an indexed loop would also work, but leaving the enumeration alone makes it plain that the choice is the same. A negative language number still passes lang < count and reaches the indexer as before. I do not give it a special path, because deciding what it should mean is a behavioural question and not a diagnostic one.

In PerformBindings the absence of bindings is Information, as a provider with no code is probably legitimate. More than one binding is a Warning, because configured items are being ignored. The loaded value is traced at Verbose. In CreateInstanceInitializeMethod I check for a missing slot just before the assignment and trace an Error, then let the assignment go ahead and throw as it does now. Catching the exception or skipping the write would hide a failure that the surrounding program may depend on.

CreateInstanceConstructor ends by appending empty entries, so the length of the list says little about how much text it holds. After the last Add I trace the number of entries and how many contain text. Counting is pointless when nobody listens, so that loop sits behind a Verbose check. The message also makes a second call on the same provider noticeable, because the total grows again.

Compatibility is straightforward. The program already subclasses TextScripturePI to read EvaluateText directly, and calls CreateInstanceConstructor with two null arguments on a TextScripture that has no owner. Neither signature changes, the new code never touches generatorInfo or textObject, and every return value is kept. The TraceEvent calls are compiled only when the TRACE symbol is defined, which the project probably does by default but which still has to be checked.

A test should attach a listener to the source, set the level and pin a few things. The two example languages must return "Hola" with different messages. Two evaluations in a row must give one line, and at Warning level a fallback, a normal text and the same fallback again must give two. A null list must still return an empty string, and a list with no text must still give the placeholder, each with its own warning. With the default level the listener must receive nothing. For the bindings, an empty array should produce the error message and then the same exception as today.

@@ -5,9 +5,12 @@
  * TextScripturePI evaluates the text by reading the list through its owner. When code is
  * generated, TextScripture pads the list with empty entries. If ScriptureCode is set, it also
  * writes a copy of it back into the first binding slot.
+ * How the text was chosen and what was done with the bindings can be followed through the trace
+ * source TextScripture.TextTrace, which is off unless the host turns it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Neo.ApplicationFramework;
 using Neo.ApplicationFramework.Interfaces;
 using Neo.ApplicationFramework.Generated;
@@ -21,6 +24,34 @@
     /// </summary>
     public class TextScripturePI : TextProviderInstance
     {
+        // Outcome this instance last wrote to the trace; null when there is none, or when the
+        // latest outcome was filtered out by the trace level.
+        private string lastOutcome;
+
+        /// <summary>
+        /// Traces how the text was chosen. Equal outcomes in a row are written only once, because
+        /// the same text can be evaluated many times.
+        /// </summary>
+        private void TraceOutcome(TraceEventType level, string format, params object[] args)
+        {
+            if (!TextScripture.TextTrace.Switch.ShouldTrace(level))
+            {
+                // A filtered outcome still ends the run, so an earlier one that comes back
+                // afterwards is written again.
+                lastOutcome = null;
+                return;
+            }
+
+            TextScripture scripture = Owner as TextScripture;
+            string source = (scripture == null) ? GetType().Name : scripture.TraceName;
+            string outcome = source + ": " + string.Format(format, args);
+            if (outcome == lastOutcome)
+                return;
+
+            lastOutcome = outcome;
+            TextScripture.TextTrace.TraceEvent(level, 0, outcome);
+        }
+
         public TextScripturePI(TextScripture client):base(client)
         {
         }
@@ -39,7 +70,11 @@
                 // A missing list yields an empty string, unlike a list that exists but holds no
                 // text, which yields the placeholder.
                 if (scripture.TextDefinitions == null)
+                {
+                    TraceOutcome(TraceEventType.Warning,
+                        "there is no text list, showing an empty string for language {0}.", lang);
                     return "";
+                }
 
                 int count = scripture.TextDefinitions.Count;
                 // A language number at or past the end of the list, or one whose slot is empty,
@@ -48,15 +83,37 @@
                 {
                     string s = scripture.TextDefinitions[lang];
                     if (!string.IsNullOrEmpty(s))
+                    {
+                        TraceOutcome(TraceEventType.Verbose, "language {0} has its own text.", lang);
                         return s;
+                    }
                 }
                 // Fallback is the first non-empty entry in list order, whichever language it
                 // belongs to.
+                int position = 0;
                 foreach (string s in scripture.TextDefinitions)
                 {
                     if (!string.IsNullOrEmpty(s))
+                    {
+                        TraceOutcome(TraceEventType.Warning,
+                            "language {0} {1} ({2} entries), showing entry {3} instead.",
+                            lang,
+                            (lang < count) ? "has an empty entry" : "is past the end of the list",
+                            count,
+                            position);
                         return s;
-                }
+                    }
+                    position++;
+                }
+                TraceOutcome(TraceEventType.Warning,
+                    "none of the {0} entries holds text, showing the placeholder for language {1}.",
+                    count, lang);
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Error,
+                    "the owner is {0} and not a TextScripture, showing the placeholder.",
+                    (Owner == null) ? "null" : Owner.GetType().FullName);
             }
             // Reached when the owner is not a TextScripture or every entry is null or empty.
             return "<TextScripture Lang Present>";
@@ -65,6 +122,27 @@
 
     public class TextScripture:TextProvider
     {
+        /// <summary>
+        /// Trace source shared by TextScripture and TextScripturePI. It is off by default; a host
+        /// sets the level of its Switch and adds listeners to see the messages.
+        /// </summary>
+        public static readonly TraceSource TextTrace =
+            new TraceSource(typeof(TextScripture).FullName, SourceLevels.Off);
+
+        // Identifies this provider at the start of each trace message.
+        internal string TraceName
+        {
+            get { return ProviderConstructorCode; }
+        }
+
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            // Nothing is formatted unless the message is going to be written.
+            if (!TextTrace.Switch.ShouldTrace(level))
+                return;
+            TextTrace.TraceEvent(level, 0, TraceName + ": " + string.Format(format, args));
+        }
+
         [Category("Data")]
         [DefaultValue(null)]
         [TypeConverter(typeof(System.ComponentModel.ReferenceConverter))]
@@ -76,9 +154,20 @@
             // already had.
             OPCItemBindingDefinition[] bindings = BindingProperties;
             if (bindings == null || bindings.Length == 0)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "there are no bindings, ScriptureCode keeps its value.");
                 return;
+            }
+            if (bindings.Length > 1)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "there are {0} bindings, only the first is used.", bindings.Length);
+            }
             OPCItemBindingDefinition binding = bindings[0];
             ScriptureCode = binding.Item;
+            WriteTrace(TraceEventType.Verbose,
+                "ScriptureCode loaded from the first binding: {0}", ScriptureCode);
         }
 
         protected override void OnInitialize()
@@ -181,6 +270,20 @@
             base.TextDefinitions.Add("");
             base.TextDefinitions.Add("");
             base.TextDefinitions.Add("");
+
+            // The entries are counted only when the result is going to be written.
+            if (TextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int filled = 0;
+                foreach (string s in base.TextDefinitions)
+                {
+                    if (!string.IsNullOrEmpty(s))
+                        filled++;
+                }
+                WriteTrace(TraceEventType.Verbose,
+                    "the text list now has {0} entries, {1} of them with text.",
+                    base.TextDefinitions.Count, filled);
+            }
         }
         public override void CreateInstanceInitializeMethod(CodeGeneratorInformation generatorInfo, ITextDataObject textObject)
         {
@@ -197,7 +300,22 @@
                 binding.BindingType = ((OPCItemBinding)this.ScriptureCode).BindingType;
                 // This is the same slot that PerformBindings reads, so what is written here is
                 // what ScriptureCode is next loaded from.
+                OPCItemBindingDefinition[] bindings = BindingProperties;
+                if (bindings == null || bindings.Length == 0)
+                {
+                    // The assignment below still throws; this records which provider it was.
+                    WriteTrace(TraceEventType.Error,
+                        "ScriptureCode is set but there is no binding slot to write it to.");
+                }
                 BindingProperties[0] = binding;
+                WriteTrace(TraceEventType.Verbose,
+                    "first binding slot written: item {0}, direction {1}, binding type {2}.",
+                    binding.Item, binding.Direction, binding.BindingType);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information,
+                    "ScriptureCode is null, no binding slot is written.");
             }
         }
         public TextScripture() : base()
